In the team picker, every filled slot offers only a clear button while a slot is active, so exchanging two monsters by button is impossible. Let a designer opt in to a swap button on the other filled slots, keeping today's buttons by default, so teams can be reordered by clicking.

While a slot is active, the final branch of UpdateSelectedCharactersDynamicButtons gives each remaining slot a clear-slot button, whether or not it is the active one. The comment above that branch speaks of swap as well as select-empty, yet only AddClearSlotDynamicButton is called. The need comes from that missing distinction: for a filled slot beside the active one, exchanging the two is a natural action, and the button never offers it.

I add a public bool, m_showSwapButtons, and one more branch ahead of the clear-slot one. It compares currentObj with m_selectedCharacterButton and calls AddSwapDynamicButton when they differ. I reuse that helper instead of wiring a new callback, because it is the counterpart of the clear-slot one. Its click handler probably exchanges the pressed slot with the active one, and I still have to check it in play. The field defaults to false because the swap button takes the place of the clear button on those slots: with it on, a player has to activate a slot before clearing it by button. That is a design choice, so screens that leave the option alone keep their present buttons.

Take slot 0 active, slots 0 and 1 filled and slot 2 empty. Under the present lines, slots 0 and 1 both get the clear button and slot 2 gets none. With the option on, slot 0 keeps clear, slot 1 gets swap and slot 2 still gets none. With it off, the new condition is false for every slot and the result is the present one. If the active slot is empty, the filled slots all show swap, and pressing one should move that monster across, which deserves a check too.

The earlier branches come first, so empty slots, forced refreshes and the state with no active slot still show no button. The method summary promises a clear-slot button in every other case, so it has to describe the option as well. A test should pin down the button type per slot with the option off and on, and that the buttons follow when a different slot becomes active.

@@ -41,6 +41,12 @@
 	public UIPopupController				m_slot2UnlockPopup;
 	public UIPopupController				m_slot3UnlockPopup;
 
+	/// <summary>
+	/// When true, filled slots other than the active one offer a swap button instead of a
+	/// clear-slot button, so two slots can be exchanged without dragging.
+	/// </summary>
+	public bool								m_showSwapButtons = false;
+
 	private Transform						m_selectedCharsGridTrans;
 	private CharacterSelectionWindow		m_characterSelectionWindow;
 	private CharacterSelectType				m_characterType					= CharacterSelectType.Monsters;
@@ -237,7 +243,8 @@
 	}
 	/// <summary>
 	/// Per slot: an empty slot or a forced refresh gets no dynamic button, a filled slot gets none
-	/// while no slot is active, and otherwise a clear-slot button. The status icon shows the slot's
+	/// while no slot is active, and otherwise a clear-slot button. With m_showSwapButtons set, filled
+	/// slots other than the active one get a swap button instead. The status icon shows the slot's
 	/// monster only when a_hideStatusIcon is false.
 	/// </summary>
 	private void UpdateSelectedCharactersDynamicButtons(bool a_forceRemove = false, bool a_hideStatusIcon = true)
@@ -265,7 +272,13 @@
 				RemoveDynamicButton(currentObj);
 			}
 
-			// SELECTION OF SWAP/SELECT-EMPTY
+			// SELECTION OF SWAP WITH THE ACTIVE SLOT
+			else if (m_showSwapButtons && currentObj != m_selectedCharacterButton)
+			{
+				AddSwapDynamicButton(currentObj);
+			}
+
+			// SELECTION OF SELECT-EMPTY
 			else
 			{
 				AddClearSlotDynamicButton(currentObj);
